The on-screen arrow keys are put in the bottom-right corner once, from the screen size at start-up, and never move again. If the device is rotated or the window is resized, the keys and their touch areas stay at the old position, which can be partly or wholly off the screen, and steering by touch is lost. Players who steer with the left thumb also cannot have the keys on their side. Keep the keys in their corner when the screen size changes, and offer a bottom-left placement that can be switched during play. Bottom-right stays the default.

The position of the keys rests on two assignments in Start: area.x becomes Screen.width minus the area's width, and area.y becomes Screen.height minus its height. The comment above them says outright that the screen size is read only there. That is sound as long as the screen keeps its size for the life of the component. On a touch device that is a weak assumption, because turning the device swaps width and height.

Numbers make the failure plain. Take an area 340 wide and 230 high on a 1920 by 1080 screen: the present lines put its origin at 1580, 850. Turn the device so the screen is 1080 by 1920 and the origin is still 1580, 850, which is 500 pixels beyond the right edge. The keys are gone, and so are their touch areas, since the hit tests use copies shifted by the same origin. Starting in portrait is no better: the origin is then 740, 1690, and after a turn to landscape the whole area lies below the bottom edge at 1080.

The second gap is the corner itself. The subtraction from Screen.width is unconditional, so the keys always hug the right side. Someone who steers with the left thumb has no way round that. I want to solve both together because they need the same thing: a way to put the area in its corner again after Start has run. A setting that is only honoured at start-up would have the same flaw that the screen size has now.

So I separate placing from laying out. The sizes of the keys and their positions inside the area do not depend on the screen, and Start can go on working those out once. Only the area's origin and the screen-absolute copies depend on it. Those move into PlaceArea, which Start calls at the end, and which Update calls again when IsPlacementStale says that the width, the height or the chosen side differs from what was last used. PlaceArea records those three values itself, so the record cannot drift from the position it describes.

The simpler alternative is to recompute the origin and copies on every Update with no comparison. It would work and costs little, but it hides the reason for the work, and a comparison of two integers and a bool is cheap and says exactly what triggers a move. Another alternative is to read the screen size while drawing. I reject that because the header describes drawing and hit testing as using two sets of rects, and moving only one of them would leave keys that do not respond where they appear. Both have to follow from one placement.

Order within Update matters. The check goes at the very top, before the axes are reset and before any touch is tested. In the frame where the size changes, touches are then compared with the new positions and not with last frame's. If the side is switched while a finger is down on a key, the key moves from under the finger and that touch stops counting in the same call, because the axes are zeroed on each Update and summed afresh. Nothing stays stuck.

With the new lines the first example gives 1580, 850 at start, as today, and 740, 1690 after the turn to 1080 by 1920. With anchorLeft set on the landscape screen the origin is 0, 850. The vertical formula is the same for both sides. I do not mirror the keys for the left side: left must still be on the left of right, so moving the area as a whole is the correct behaviour.

Compatibility is simple. anchorLeft is a new public field that is false by default, so a scheme that never touches it gets the bottom-right corner as now. The existing test code adds the component and then assigns keyStyle and the key contents; it needs nothing new. If Update were to run before Start, the area would still have zero size and so would the copies, so no touch could hit, and Start places everything unconditionally afterwards. What I do not cover is a change of keyStyle after Start: the key sizes are still fixed there, and that is a separate matter.

The header comment needs care, since it says that the keys are laid out once in the bottom-right corner. I reword it to name both corners and to say that Update moves the area. The comment about the screen size being read only in Start becomes false and goes. The help overlay may also draw in the lower left, which still has to be checked on a device with the keys placed there.

A test should pin down that the default origin is unchanged, that setting anchorLeft before Start gives an origin of 0, and that flipping it later and calling Update moves both the area and the copies used for hit testing, then back again. The size change itself is harder to drive from a test, as Screen is global, so rotation probably needs a manual check in both directions. One with a finger held on a key during the turn would be the most telling.

@@ -1,8 +1,9 @@
 /*
  * Turns touches on four on-screen arrow keys into torque and scale axis values. Start lays the
- * keys out once, using keyStyle's fixed size and margins, inside an area anchored to the screen's
- * bottom-right corner. OnGUI draws the keys relative to that area, while Update tests each touch
- * against screen-absolute copies of the same rects.
+ * keys out, using keyStyle's fixed size and margins, inside an area anchored to the screen's
+ * bottom-right corner, or to the bottom-left one when anchorLeft is set. Update moves the area
+ * when the screen size or that choice changes. OnGUI draws the keys relative to the area, while
+ * Update tests each touch against screen-absolute copies of the same rects.
  */
 using UnityEngine;
 using SmartLocalization;
@@ -15,6 +16,10 @@
 	public GUIContent right;
 	public GUIContent up;
 	public GUIContent down;
+
+	// Puts the keys in the bottom-left corner instead of the bottom-right one. Can be switched
+	// while the scheme is running; the next Update moves the keys.
+	public bool anchorLeft = false;
 	
 	private Rect leftRect;
 	private Rect rightRect;
@@ -26,6 +31,11 @@
 	private Rect downRectAbs;
 	private Rect leftRectAbs;
 	private Rect rightRectAbs;
+
+	// the screen size and side that the area was last placed for
+	private int placedWidth;
+	private int placedHeight;
+	private bool placedLeft;
 
 	private float torque;
 	private float scale;
@@ -42,6 +52,12 @@
 
 	public override void Update()
 	{
+		// Must come before the hit tests, so that touches are compared with the keys' new positions.
+		if (IsPlacementStale())
+		{
+			PlaceArea();
+		}
+
 		torque = 0.0f;
 		scale = 0.0f;
 		
@@ -92,9 +108,28 @@
 		
 		area = new Rect(0.0f, 0.0f, rightRect.xMax + keyStyle.margin.right, rightRect.yMax + keyStyle.margin.bottom);
 		
-		// The screen size is read only here, so the area is not repositioned later.
-		area.x = Screen.width - area.width;
-		area.y = Screen.height - area.height;
+		PlaceArea();
+	}
+
+	// true when the screen was resized or rotated, or the other side was chosen, since the last
+	// placement
+	private bool IsPlacementStale()
+	{
+		return Screen.width != placedWidth
+			|| Screen.height != placedHeight
+			|| anchorLeft != placedLeft;
+	}
+
+	// Moves the whole area to its corner. The key rects are relative to the area, so only the
+	// area's origin and the absolute copies depend on the screen.
+	private void PlaceArea()
+	{
+		placedWidth = Screen.width;
+		placedHeight = Screen.height;
+		placedLeft = anchorLeft;
+
+		area.x = placedLeft ? 0.0f : placedWidth - area.width;
+		area.y = placedHeight - area.height;
 
 		// The buttons are drawn inside a GUI group that offsets them by the area's origin. Touch
 		// positions are in whole-screen coordinates, so the hit tests need these shifted copies.
